The write path of the INI tests covers too little. Nothing checks that writing a key a second time replaces its value and leaves a single line. Nothing checks that the same instance sees the new value at once. And the one write test uses keys that each appear in only one section, so nothing shows that a write to Fan2's "min" leaves Fan1's "min" alone. That is the same rule the read tests check for lookups. Seeding a file also costs two repeated lines in each test. Writing new cases for this should be quick, and they should check these write behaviours.

Today the class has four facts. One writes to a file that does not exist yet and reads it back through a second instance. One checks that a missing file, section or key yields the caller's default. One checks case-insensitive names and trimmed values. The last edits an existing file and compares every resulting line. Each test that needs a prepared file does the same two steps: Directory.CreateDirectory(m_dir), then File.WriteAllLines(path, new[] { ... }) after building the path with PathIn. That happens in three tests, and every new case would copy it again.

The gaps are on the write side. WritingAKeyKeepsEveryOtherLine changes "mode" from "s" to "m" once, and "mode" exists only in Fan1. Fan2 has a "min" key too, but the test never writes "min", so a setKeyValue that matched the first "min" in the file would still pass. For reads, "A key of another section is not taken for this one" is stated and checked. For writes, nothing says it. No test writes the same key twice either. A second write could append a duplicate line instead of replacing the first, and only a check of the whole file would catch that.

The small feature I want is a seeding helper. WriteFile takes a file name and the lines as params. It creates the folder from Path.GetDirectoryName of the full path, writes the lines and returns the path. Using the real directory of the path, not m_dir, means a name with a subfolder such as "cfg/…" also works. That matches how SavedPartStatesAreReadBack already uses a subfolder. With params string[], the existing calls just list their lines. The MSIECO.cfg seed passes the same seven strings in the same order, so File.WriteAllLines writes the same content as before.

I considered keeping the two explicit lines in each test and only adding new tests. The new cases would then repeat the pair twice more, five times in a small class. A shared fixture or base class would be too much for one helper. The helper sits next to PathIn, which is already the pattern for small private test utilities here.

In MissingFileSectionOrKeyGivesTheDefault the order matters. The path must be known, and the IniProcessor built, before the file exists, because the first assertion reads a missing file. So that test keeps string path = PathIn("settings.ini"). Only the later folder-and-write pair becomes WriteFile("settings.ini", "[Fan1]", "mode=s"), and its return value is ignored. PathIn builds the same path inside the helper, so the instance still points at the file that now appears. The other two tests assign path directly from WriteFile.

The first new fact, RewrittenValueReplacesTheOldOne, seeds "[CTRL_STATUS]" and "Control1=1". It sets Control1 to "0" and reads it through the same instance. Then it sets it back to "1" and compares the whole file. For the reading step, the existing missing-file test already shows that one instance picks up a file created after its constructor, so getKeyValue probably reads the file each time and should see "0". The file check should give exactly "[CTRL_STATUS]", "Control1=1". A version that appended rather than replaced would instead give four lines with three Control1 entries, and the array comparison would fail on the length. I seed the file rather than start from nothing. That way the expected array depends only on the rule already pinned down, that a changed key keeps its place. It does not depend on how a brand-new file is first laid out, which no current test fixes.

The second new fact, WritingAKeyTouchesOnlyItsOwnSection, seeds "[Fan1]", "min=25", "[Fan2]", "min=50" and sets Fan2's min to "60". The expected file is "[Fan1]", "min=25", "[Fan2]", "min=60". A processor that matched key names without regard to section would instead produce "min=60" under Fan1 and leave Fan2 at "min=50". A fresh instance then reads Fan1's min and must return "25", not "60". This is the write-side mirror of the existing read assertion about Fan2's mode.

Edge cases I keep out on purpose: section headers with spaces inside the brackets, values containing "=", and comment lines between keys. The header comment mentions surrounding spaces, but only keys and values are tested that way. I cannot tell from the tests how headers are parsed, so asserting that would be a guess about IniProcessor, not a sharpening of a rule it already claims. Both new facts reuse formats the file already relies on: "[Section]" headers and "key=value" lines with no spaces, as in the expected arrays of the existing write test.

The class header comment describes what the tests prove. It says a write changes one line in place, and I extend it to say that a repeated write still leaves one line and that a write stays within its section. The sentence about each test using its own folder, deleted by Dispose, stays true. WriteFile creates folders only under m_dir, because PathIn combines with m_dir, so Dispose still removes everything.

No existing check is dropped or loosened. The assertions in the three rewritten tests are untouched, and only the way their input files are produced changes. IniProcessor is neither changed nor called in any new way. The new tests use only getKeyValue and setKeyValue with the signatures already used, plus System.IO calls from the namespace the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Tests IniProcessor by a round trip through a real file. Values written by one instance are read
  * back by a new one, missing data gives the caller's default, and lookups ignore case and
- * surrounding spaces. A write also changes one line in place. Each test works in its own temporary
+ * surrounding spaces. A write also changes one line in place, keeps a rewritten key to a single
+ * line and touches only the section it names. Each test works in its own temporary
  * folder, which Dispose deletes after the test.
  */
 using System;
@@ -21,6 +22,17 @@
         private string PathIn(string name)
         {
             return Path.Combine(m_dir, name);
+        }
+
+        /// <summary>
+        /// Creates the file's folder if needed, writes the given lines and returns the full path.
+        /// </summary>
+        private string WriteFile(string name, params string[] lines)
+        {
+            string path = PathIn(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, lines);
+            return path;
         }
 
         public void Dispose()
@@ -48,14 +60,28 @@
         }
 
         [Fact]
+        public void RewrittenValueReplacesTheOldOne()
+        {
+            string path = WriteFile("ECOCenter.ini", "[CTRL_STATUS]", "Control1=1");
+            IniProcessor inip = new IniProcessor(path);
+
+            // The same instance sees the new value at once.
+            inip.setKeyValue("CTRL_STATUS", "Control1", "0");
+            Assert.Equal("0", inip.getKeyValue("CTRL_STATUS", "Control1", "x"));
+
+            // Writing the key again replaces its line instead of adding a second one.
+            inip.setKeyValue("CTRL_STATUS", "Control1", "1");
+            Assert.Equal(new[] { "[CTRL_STATUS]", "Control1=1" }, File.ReadAllLines(path));
+        }
+
+        [Fact]
         public void MissingFileSectionOrKeyGivesTheDefault()
         {
             string path = PathIn("settings.ini");
             IniProcessor inip = new IniProcessor(path);
             Assert.Equal("UNKNOWN", inip.getKeyValue("VGA", "BIOSVer", "UNKNOWN"));
 
-            Directory.CreateDirectory(m_dir);
-            File.WriteAllLines(path, new[] { "[Fan1]", "mode=s" });
+            WriteFile("settings.ini", "[Fan1]", "mode=s");
             // The file now exists but has no CTRL_STATUS section, and Fan1 has no percent key;
             // both cases give the default.
             Assert.Equal("0", inip.getKeyValue("CTRL_STATUS", "Control1", "0"));
@@ -67,18 +93,14 @@
         [Fact]
         public void NamesMatchWithoutCaseAndValuesAreTrimmed()
         {
-            string path = PathIn("settings.ini");
-            Directory.CreateDirectory(m_dir);
-            File.WriteAllLines(path, new[] { "[btn_mode]", " Mode = 2 " });
+            string path = WriteFile("settings.ini", "[btn_mode]", " Mode = 2 ");
             Assert.Equal("2", new IniProcessor(path).getKeyValue("BTN_Mode", "mode", ""));
         }
 
         [Fact]
         public void WritingAKeyKeepsEveryOtherLine()
         {
-            string path = PathIn("MSIECO.cfg");
-            Directory.CreateDirectory(m_dir);
-            File.WriteAllLines(path, new[] { "; fan settings", "[Fan1]", "min=25", "mode=s", "", "[Fan2]", "min=50" });
+            string path = WriteFile("MSIECO.cfg", "; fan settings", "[Fan1]", "min=25", "mode=s", "", "[Fan2]", "min=50");
             IniProcessor inip = new IniProcessor(path);
 
             inip.setKeyValue("Fan1", "mode", "m");
@@ -91,5 +113,18 @@
             Assert.Equal(new[] { "; fan settings", "[Fan1]", "min=25", "mode=m", "percent=75", "", "[Fan2]", "min=50", "[BTN_Mode]", "mode=1" },
                 File.ReadAllLines(path));
         }
+
+        [Fact]
+        public void WritingAKeyTouchesOnlyItsOwnSection()
+        {
+            string path = WriteFile("MSIECO.cfg", "[Fan1]", "min=25", "[Fan2]", "min=50");
+            IniProcessor inip = new IniProcessor(path);
+
+            // Both sections have a min key; only the one in the named section changes.
+            inip.setKeyValue("Fan2", "min", "60");
+
+            Assert.Equal(new[] { "[Fan1]", "min=25", "[Fan2]", "min=60" }, File.ReadAllLines(path));
+            Assert.Equal("25", new IniProcessor(path).getKeyValue("Fan1", "min", ""));
+        }
     }
 }
